The lookup-table form always lists every row of the chosen table, so with a long village, occupation or operator list the only way to find an entry is to scroll the grid. The form has no way to narrow the list, and it does not say how many rows are shown. Users want to type part of a name or remark and see only matching rows. They want a one-click way back to the full list and a visible row count. Add, edit and delete must keep working on the narrowed list. The admin operator must stay hidden.

Today `LoadData` builds one fixed statement: `select 编号,名称,备注 from ` plus `tbName`. When `IsUsers` is true it also appends ` where 名称<>'admin'`. The result of `DataEdit().TableEdit` goes straight into `dgvInfo.DataSource`. Nothing the user types can influence which rows come back. Every add, edit and delete ends by calling `LoadData`, so the grid always snaps back to the whole table. For small tables that is fine. A village or occupation list can easily run to dozens or hundreds of entries, and then finding the row to rename or delete means scrolling.

The gap is in `LoadData` itself: it has no notion of a filter. So that is where the change belongs. I want a search box above the grid. Whatever is typed there narrows the rows by matching the text anywhere in 名称 or in 备注. Because every mutating handler already ends in `LoadData`, putting the condition there means the filter survives adds, renames and deletes without touching those handlers at all.

The code suggests two ways to do this. One is to filter on the client after loading, through whatever `TableEdit` returns. That object is probably a DataTable, but I do not want to rely on its type from this form. The other is to extend the SQL the form already builds. The second fits the file: the form composes every statement by string concatenation, and it already has `Q` for making text safe inside a quoted literal. So I build a `where` string. It starts as `名称<>'admin'` for the Users table and empty otherwise. If the trimmed search text is non-empty, I append `(名称 like '%x%' or 备注 like '%x%')`, joined with ` and ` when the admin condition is already there. Only if the resulting string is non-empty do I prefix ` where `.

Going through `Q` matters for the search text, just as it does for names. `Q` trims and doubles single quotes. A search for O'Neil becomes `'%O''Neil%'` inside the statement, which the database reads back as a literal O'Neil. The trimming also means a search box holding only spaces counts as empty and applies no filter. I deliberately do not escape `%` and `_`. A user who types them gets wildcard behaviour, which is harmless in a search box, and escaping LIKE wildcards differs between database engines. I say so in a short comment next to the condition. `%` as the wildcard works through ADO-style providers, which is probably what `DataEdit` sits on.

The most important property is that the empty-search case reproduces today's statement exactly. For tbName "CSD" with an empty box, the old code produces `select 编号,名称,备注 from CSD`, and so does the new code, since `where` stays empty. For "Users" with an empty box, both produce `select 编号,名称,备注 from Users where 名称<>'admin'`. Existing callers that open the form and interact with it without touching the search box therefore see identical SQL and identical rows. Callers construct the form with only `tbName` set and rely on that.

With a search the difference is visible. For tbName "Users" and the text "li", the new statement is `select 编号,名称,备注 from Users where 名称<>'admin' and (名称 like '%li%' or 备注 like '%li%')`. The admin row stays excluded whatever is typed, because the admin condition is ANDed outside the parenthesised OR. Without the parentheses, `a and b or c` would let admin back in through a matching remark. For "ZE" and "教师", it is `select 编号,名称,备注 from ZE where (名称 like '%教师%' or 备注 like '%教师%')`. A row whose 备注 is NULL simply fails that half of the OR and can still match on 名称.

For the trigger I filter on `TextChanged` rather than adding a separate search button bound to Enter. The form's Enter key is not claimed today, but making a search button the `AcceptButton` would fire it while the user is typing in 名称 or 备注, which would be confusing. The lookup tables are small, so a query per keystroke is cheap. I do add a small clear button next to the box. It sets the text to empty, which raises `TextChanged` and reloads the full list, and then it returns focus to the box. If the box is already empty, no event fires and nothing reloads, which is correct. I give it the mnemonic `&C`, which does not collide with the existing A, M, D and X. I do not try to make Escape clear the box. `CancelButton` is `btnExit`, and Escape is consumed by the form's dialog-key processing before a text box would see it, so that would either not work or would fight the existing exit behaviour.

The count label answers "how many match". After assigning the data source, `LoadData` sets it to 共 N 条 using `dgvInfo.Rows.Count`. `AllowUserToAddRows` is false, so there is no extra new-row placeholder inflating the count. `LoadData` first runs from the Load handler, after the grid has a parent and binding context, so the rows should already be materialised when I read the count. I would still check that in a test that opens the form for a known table. The label also makes it clear when a search matched nothing, instead of leaving an empty grid with no explanation.

There is one interaction I keep on purpose. When a filter is active and the user adds a row whose name and remark do not contain the search text, the reload after the insert does not show the new row. Clearing the filter on every add would throw away the user's view, and the success box from `EditData` already confirms the insert. The count label and the clear button make the situation easy to resolve. A related detail: when a reload selects the first row, `dgvInfo_SelectionChanged` copies that row into 名称 and 备注. Searching can therefore replace half-typed text in those boxes, exactly as an add or delete does today. When a search matches nothing, `CurrentRow` is null, so `SelectedId` shows its existing 请先选择一条记录 prompt for edit and delete. That is the right answer.

Layout needs a little room. I put the 查找 label at (12, 16), the text box at (60, 12) with width 200, the clear button at (266, 10), and the count label at (334, 16). The grid moves from (12, 12) to (12, 42). I shrink its height from 240 to 210 so its bottom edge stays at 252. That means none of the existing labels, text boxes or buttons below it move and the client size stays 424 by 402. The new box and button get tab indices 8 and 9 so the existing tab order of 0 through 7 is untouched. The new controls are declared as fields, created alongside the others, configured in `InitializeComponent`, and included in the `Controls.AddRange` array. The text-changed and click handlers are wired where the other events are wired.

No public member changes. `tbName` keeps its name and meaning, and the doc comment about it being inserted into every statement is still true. The class comment says the form lists 编号, 名称 and 备注 and hides the admin row. Both statements remain accurate, so I leave them alone. Nothing in the insert, update or delete statements changes, and neither does the password handling.

A test should pin down three things. First, with an empty search the grid for "Users" still excludes admin and shows the same rows as before. Second, typing a fragment that appears only in one row's 备注 narrows the grid to that row and sets the count to 共 1 条. Third, typing a quote character does not break the query. A fourth case is worth having: for "Users", a fragment that matches the admin row's remark must still not bring admin back. Finally, clicking the clear button should restore the full count.

@@ -21,9 +21,13 @@
         private Label label1;
         private Label label2;
         private Label lblPwd;
+        private Label lblFind;
+        private Label lblCount;
         private TextBox txtName;
         private TextBox txtMemo;
         private TextBox txtPwd;
+        private TextBox txtFind;
+        private Button btnClear;
         private Button btnAdd;
         private Button btnEdit;
         private Button btnDelete;
@@ -50,7 +54,17 @@
 
         private void LoadData()
         {
-            this.dgvInfo.DataSource = new DataEdit().TableEdit("select 编号,名称,备注 from " + this.tbName + (this.IsUsers ? " where 名称<>'admin'" : ""));
+            string where = this.IsUsers ? "名称<>'admin'" : "";
+            string find = Q(this.txtFind.Text);
+            if (find.Length > 0)
+            {
+                // The text is matched anywhere in 名称 or 备注; % and _ typed by the user act as
+                // wildcards. The admin condition stays outside the parentheses so it always applies.
+                string cond = "(名称 like '%" + find + "%' or 备注 like '%" + find + "%')";
+                where = where.Length > 0 ? where + " and " + cond : cond;
+            }
+            this.dgvInfo.DataSource = new DataEdit().TableEdit("select 编号,名称,备注 from " + this.tbName + (where.Length > 0 ? " where " + where : ""));
+            this.lblCount.Text = "共 " + this.dgvInfo.Rows.Count + " 条";
         }
 
         private string SelectedId()
@@ -87,6 +101,18 @@
                 // keeps the stored password.
                 this.txtPwd.Text = "";
             }
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            this.LoadData();
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            // Emptying the box raises TextChanged, which reloads the full list.
+            this.txtFind.Text = "";
+            this.txtFind.Focus();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -145,6 +171,10 @@
             this.txtName = new TextBox();
             this.txtMemo = new TextBox();
             this.txtPwd = new TextBox();
+            this.lblFind = new Label();
+            this.lblCount = new Label();
+            this.txtFind = new TextBox();
+            this.btnClear = new Button();
             this.btnAdd = new Button();
             this.btnEdit = new Button();
             this.btnDelete = new Button();
@@ -153,15 +183,32 @@
             this.dgvInfo.AllowUserToAddRows = false;
             this.dgvInfo.AllowUserToDeleteRows = false;
             this.dgvInfo.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            this.dgvInfo.Location = new Point(12, 12);
+            this.dgvInfo.Location = new Point(12, 42);
             this.dgvInfo.MultiSelect = false;
             this.dgvInfo.Name = "dgvInfo";
             this.dgvInfo.ReadOnly = true;
             this.dgvInfo.RowHeadersVisible = false;
             this.dgvInfo.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgvInfo.Size = new Size(400, 240);
+            this.dgvInfo.Size = new Size(400, 210);
             this.dgvInfo.TabIndex = 0;
             this.dgvInfo.SelectionChanged += new EventHandler(this.dgvInfo_SelectionChanged);
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new Point(12, 16);
+            this.lblFind.Text = "查找：";
+            this.txtFind.Location = new Point(60, 12);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new Size(200, 21);
+            this.txtFind.TabIndex = 8;
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+            this.btnClear.Location = new Point(266, 10);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new Size(60, 24);
+            this.btnClear.TabIndex = 9;
+            this.btnClear.Text = "清除(&C)";
+            this.btnClear.Click += new EventHandler(this.btnClear_Click);
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new Point(334, 16);
+            this.lblCount.Name = "lblCount";
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 268);
             this.label1.Text = "名称：";
@@ -212,7 +259,7 @@
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(424, 402);
-            base.Controls.AddRange(new Control[] { this.dgvInfo, this.label1, this.label2, this.lblPwd, this.txtName, this.txtMemo, this.txtPwd, this.btnAdd, this.btnEdit, this.btnDelete, this.btnExit });
+            base.Controls.AddRange(new Control[] { this.dgvInfo, this.label1, this.label2, this.lblPwd, this.txtName, this.txtMemo, this.txtPwd, this.btnAdd, this.btnEdit, this.btnDelete, this.btnExit, this.lblFind, this.txtFind, this.btnClear, this.lblCount });
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
